Flowers regrow nectar more slowly than their regrow rate says, and some never regrow at all. Each update counts only whole droplets and throws the rest away, so the loss depends on frame length: a flower with a modest rate that earns less than one droplet per frame stays at its current level forever. Over time, a flower that is awake and not being drunk from should regain the amount its rate promises, whatever the frame rate. It must still stop exactly at capacity, and a full flower must not store up hidden extra regrowth.

The regrowth step in update multiplies dt by regrowDropletsRate_, casts the product to uint and adds it to droplets_. The cast cuts off everything after the decimal point, and nothing keeps what was cut. The comment above the condition even describes the truncation, with 0.1 seconds at rate 25 adding 2, although such a step earns 2.5. The rate is documented as droplets regained per second of update time, and the code does not honour that.

How much is lost depends on the frame length, which is the worst part. When the product is below 1, the cast gives 0 and the count does not move, and since every later update starts from nothing again, it never moves. At sixty updates a second that catches every rate below 60 droplets per second. The shorter the frames, the more rates fall under that line, so a faster device gives the player poorer flowers than a slower one.

Take a flower at 10 of 100 droplets with rate 8 and dt 0.03125, which is thirty-two updates a second. Each product is 0.25, the cast gives 0, and after a full second the flower still holds 10. With the fraction carried over, the pending amount goes 0.25, 0.5, 0.75 and then 1, so the fourth update brings the count to 11 with nothing pending. After thirty-two updates it holds 18, which is exactly the 8 droplets the rate promises.

The fault is milder but still present above one droplet per update. At rate 20 and dt 0.125 each update earns 2.5. Starting from 50, the present code goes to 52, 54 and so on, and reaches 66 after one second instead of 70. Carrying the half makes the steps alternate between 2 and 3, so the count goes 52, 55, 57, 60 and arrives at 70 on the eighth update.

I considered making droplets_ itself a float, which would remove the cast from regrowth altogether. That would spread much further than the problem: Droplets exposes a uint, and consumeDroplets takes and returns an int. A separate fraction beside the integer count leaves those public types alone and keeps the droplet as the unit that everything else sees.

Rounding the product instead of truncating it is no real alternative. It would still give 0 for the 0.25 case, and for products a little above one half it would regrow too fast. Forcing at least one droplet per update would be worse, because the rate would then follow the frame rate directly. Only remembering the leftover makes the total track elapsed time, so I add regrowRemainder_ and put the arithmetic in a small private method that update calls under its existing condition.

Capacity needs care. I work out how many droplets are missing and compare that with the earned amount before any cast. If the earned amount covers the gap, the count becomes maxDroplets_ and the remainder goes back to 0. A flower at 98 of 100 that earns 2.5 therefore lands on 100, as it does today, and the spare half is forgotten. Otherwise a full flower would carry a hidden credit into its next drain. Comparing first also means that a very long step is never converted to an integer when it already fills the flower.

The same rule has to hold when the flower is filled from outside. The Droplets setter can bring the count to maximum while a fraction is pending, and Nectar sets through Droplets as well. So the setter clears the remainder once the count is at capacity. For any lower value I leave the fraction alone: it is always less than one droplet, and clearing it on every assignment would bring the starvation back for code that adjusts the count often.

Consuming droplets should not touch the fraction either. The update after a consume is skipped by the isBeingConsumed_ check, so no time is credited while the bee drinks, but what was earned earlier was earned fairly. The level code uses the returned amount as what was taken from the flower, and that number still comes only from whole droplets. Sleep works the same way: the condition keeps a sleeping flower from regrowing, and on waking it resumes with the fraction it had. I say so in the summary of consumeDroplets and in the field's own comment.

createFlower sets the remainder to 0 next to the rate. A new flower starts full, so zero is the only value that fits the rule about capacity. A fresh object would have zero anyway, but the method sets up the other droplet state explicitly, and it is public, so a second call on the same object should not inherit a stale fraction. The frame refresh stays in update after the regrowth step, so it still runs on every regrowing update, including those that add no whole droplet.

This has a visible effect on play, and it is the intended one: flowers refill faster than before wherever a fraction was being lost, and those that stood still now recover. Levels tuned by feel against the old behaviour will probably seem a little more generous, so the regrow_rate values may deserve a look afterwards. I do not change any of them here, since the rate finally means what it says. A rate of 0 still earns nothing.

A test should pin down the slow case first: rate 8, dt 0.03125, three updates without a change and one droplet on the fourth. Those numbers are exact in binary, so the check needs no tolerance. Then it should cover the alternating 2 and 3 at rate 20 and dt 0.125, a fill that stops at capacity, and a flower filled through Droplets with a fraction pending, which must need the full four slow updates again after being drained. One more case should put the flower to sleep midway and confirm that the count holds still until it wakes.

@@ -5,6 +5,8 @@
  * animation, places the head and joint, and registers the body with the physics system and a
  * sprite batch. The droplet count is the shared state. consumeDroplets lowers it, update regrows
  * it, and each change goes through showFrameForDroplets to pick the matching animation frame.
+ * Regrowth adds whole droplets only; the fraction an update leaves over is carried into the next
+ * regrowing update, so slow rates and short frames still add up to the configured rate.
  * Sleeping shows a dedicated extra frame and stops both regrowth and consumption.
  */
 using System;
@@ -29,9 +31,16 @@
 	/// </summary>
 	protected uint maxDroplets_;
 	/// <summary>
-	/// Droplets regained per second of update time, also converted from nectar units.
+	/// Droplets regained per second of update time, also converted from nectar units. One update
+	/// seldom earns a whole number of them, so the rest is kept in regrowRemainder_.
 	/// </summary>
 	protected float regrowDropletsRate_;
+	/// <summary>
+	/// Regrowth earned but not yet part of droplets_, as a fraction of one droplet: at least 0 and
+	/// below 1. Consuming and sleeping leave it alone; reaching capacity resets it to 0, because a
+	/// full flower has nothing left to regrow.
+	/// </summary>
+	protected float regrowRemainder_;
 	protected float playerAttraction_;
 	
 	protected PhysicsSprite physicsSprite_;
@@ -121,7 +130,16 @@
 	public uint Droplets
 	{
 		get{ return droplets_; }
-		set{ droplets_ = (uint)Mathf.Min(value, maxDroplets_); showFrameForDroplets(); }
+		// Filling the flower from outside also drops the pending fraction of a droplet, just as
+		// regrowing to capacity does. A lower value keeps it, so that frequent small adjustments
+		// cannot hold regrowth back.
+		set{
+			droplets_ = (uint)Mathf.Min(value, maxDroplets_);
+			if(droplets_ >= maxDroplets_){
+				regrowRemainder_ = 0f;
+			}
+			showFrameForDroplets();
+		}
 	}
 	
 	public uint MaxDroplets 
@@ -259,6 +277,8 @@
 		maxDroplets_ = (uint)BeeLeader.NECTAR_TO_DROPLETS(gameObjectData.objectForKey("nectar").floatValue());
 		droplets_ = maxDroplets_;
 		regrowDropletsRate_ = BeeLeader.NECTAR_TO_DROPLETS(gameObjectData.objectForKey("regrow_rate").floatValue());
+		// The flower starts full, so no regrowth is pending.
+		regrowRemainder_ = 0f;
 		
 		Vector2 headAnchor = ApplicationServices.CGGeometry.CGPointFromString((string)gameObjectData.objectForKey("head_anchor_position"));
 		Vector2 jointAnchor = ApplicationServices.CGGeometry.CGPointFromString((string)gameObjectData.objectForKey("joint_anchor_position"));
@@ -428,11 +448,12 @@
 	{
 		base.update(dt);
 		
-		// Regrows only when awake, not consumed since the last update, and below capacity. The
-		// increment is truncated to whole droplets and clamped, e.g. dt 0.1 at rate 25 adds 2.
+		// Regrows only when awake, not consumed since the last update, and below capacity. Time
+		// spent in any other state earns nothing, but a fraction earned before it is kept. The
+		// frame is refreshed even when no whole droplet was added.
 		if(!isSleeping_ && !isBeingConsumed_ && droplets_ < maxDroplets_)
 		{
-			droplets_ = (uint)Mathf.Min(droplets_+(uint)(dt * regrowDropletsRate_), maxDroplets_);
+			regrowDroplets(dt);
 			showFrameForDroplets();
 		}
 		// Cleared on every update, so consumeDroplets must be called again each frame to keep
@@ -440,6 +461,33 @@
 		isBeingConsumed_ = false;
 	}
 
+	/// <summary>
+	/// Adds the regrowth of dt seconds to droplets_ in whole droplets and keeps the fraction left
+	/// over for the next call, so the amount regrown over time follows regrowDropletsRate_ whatever
+	/// the frame length. E.g. rate 8 with dt 0.03125 earns 0.25 per call and adds one droplet on
+	/// every fourth; rate 20 with dt 0.125 earns 2.5 per call and adds 2 and 3 in turn. The caller
+	/// checks that the flower may regrow and refreshes the frame afterwards.
+	/// </summary>
+	private void regrowDroplets(float dt)
+	{
+		uint missingDroplets = maxDroplets_ - droplets_;
+		float grownDroplets = regrowRemainder_ + dt * regrowDropletsRate_;
+		
+		// Enough to fill the flower: stop exactly at capacity and forget the surplus, so that it
+		// cannot speed up the first regrowth after the next consume.
+		if(grownDroplets >= missingDroplets)
+		{
+			droplets_ = maxDroplets_;
+			regrowRemainder_ = 0f;
+			return;
+		}
+		
+		// The cast cuts off the fraction; only the whole part becomes droplets now.
+		uint wholeDroplets = (uint)grownDroplets;
+		droplets_ += wholeDroplets;
+		regrowRemainder_ = grownDroplets - wholeDroplets;
+	}
+
 	public override void onDayIsOver ()
 	{
 		IsSleeping = true;
@@ -448,6 +496,8 @@
 	/// <summary>
 	/// Removes up to amount droplets and returns how many were taken; e.g. 5 left and 8 asked
 	/// returns 5 and leaves 0. A sleeping flower gives 0 and is not marked visited or consumed.
+	/// Only whole droplets can be taken; a pending fraction in regrowRemainder_ stays with the
+	/// flower and counts towards its next regrowth.
 	/// </summary>
 	public int consumeDroplets(int amount)
 	{
